A panel cannot properly leave its dock container. After it moves to another container, resizes of the old one still reach it, and clearing the container throws. Nobody is told when the container changes either. Let a panel be moved or detached cleanly, with only the current container's resize forwarded once. Announce every real change, including the first assignment, so that layout code can follow.

The DockContainer setter stores the value and immediately subscribes _dockContainer_Resize to its Resize event. It never releases the container it held before, so the property only works well when it is assigned once with a real control. The panel also offers DockContainerResize, and _dockContainer_Resize is presumably what raises it, so a leftover subscription probably reaches every listener of that event. There is no signal that the container itself has been replaced, which leaves layout code to poll the property.

Take two containers, A and B. Assigning A and then B currently leaves the handler on both, so a resize of A still calls into a panel that now sits in B. Assigning A twice subscribes twice, and each resize of A is handled twice. Assigning null after A is worse: the field becomes null first, then the subscription throws a NullReferenceException, and A still holds the handler. With the new setter, A then B leaves only B subscribed, A twice leaves a single subscription, and null after A releases A and makes the getter return null.

I want to do this in the setter, because that is where the subscription is made and the only point where the old and the new container are both known. A separate detach method would be an alternative, but then every caller that moves a panel would have to remember to call it first, and a plain assignment would still leak the old handler. For the notification I add a DockContainerChanged event with a protected OnDockContainerChanged. A plain EventHandler is enough, since a listener gets the panel as sender and can read the current container from it. I keep it apart from DockContainerResize, because raising that one on a move would report a resize that has not happened.

Order matters in the setter. The comparison with the current container comes first, so repeating an assignment neither touches the subscription nor announces anything; null on a panel without a container falls under the same rule and becomes harmless. The event comes last, once the field and the subscription are both settled, so a handler that reads DockContainer sees the new value. The first assignment counts as a change and is announced too. I do not push the panel's title into the new container here: the setter does not do that today, and a container may carry a caption that its owner has chosen.

A test should assign A, then B, resize both, and expect DockContainerResize only for B. It should assign A twice and expect one forwarded resize and one change notification. It should also detach with null, expect no exception, a null DockContainer and silence when A is resized, and then assign A again to confirm that forwarding resumes. Existing callers that assign a container once keep the same forwarding and need no adjustment.

@@ -139,6 +139,25 @@
 
 		#endregion
 
+		#region Das Ereignis DockContainerChanged wurde ausgelöst
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem dem Panel ein anderer Dock-Container zugewiesen oder der bisherige entfernt wurde.
+		/// </summary>
+		public event System.EventHandler DockContainerChanged;
+
+		/// <summary>
+		/// In OnDockContainerChanged wird auf das Ereignis DockContainerChanged hingewiesen.
+		/// </summary>
+		protected void OnDockContainerChanged()
+		{
+			//'Ereignis auslösen
+			if(DockContainerChanged != null)
+				DockContainerChanged (this, System.EventArgs.Empty);
+		}
+
+		#endregion
+
         #region Das Ereignis AppPanelActivating wurde ausgelöst
 
         public event AppPanelAction_Handler PanelActivating;
@@ -564,10 +583,22 @@
             get { return _dockContainer; }
             set
             {
+                // Assigning the current container again must not subscribe its Resize twice.
+                if (_dockContainer == value)
+                    return;
+
+                // A container the panel leaves no longer forwards its resize.
+                if (_dockContainer != null)
+                    _dockContainer.Resize -= new EventHandler(_dockContainer_Resize);
+
                 _dockContainer = value;
-                // The new container must not be null, because its Resize is subscribed right away.
-                // A container assigned earlier keeps its subscription.
-                _dockContainer.Resize += new EventHandler(_dockContainer_Resize);
+
+                // Null detaches the panel, so there is nothing to subscribe to.
+                if (_dockContainer != null)
+                    _dockContainer.Resize += new EventHandler(_dockContainer_Resize);
+
+                // Raised last, so handlers already see the new container.
+                OnDockContainerChanged();
             }
         }
 
